A boat can only be launched along the exact line the player is looking. Wading in good water, a player who looks slightly towards the bank or a rock gets no launch hint and no reason why, and has to swing the view around until it appears. The launch should be more forgiving: when straight ahead does not work, offer a clear spot a little to either side, and have the hint say which side the boat will arrive on. Where straight ahead works today, the place, facing and hint text should stay as they are.

Today the launch check takes the camera's forward vector, flattens it, refuses if nothing horizontal is left, and normalises it. Everything after that works from this single direction. The water has to be good out past the hull, and every step short of that has to be water too, which is the rule that catches the near bank. One direction in, one verdict out: if that line fails, the method says no, the prompt stays empty, and E does nothing for boats.

That strictness about the water is right, because the boat lands on its keel and anything standing in the footprint would end up inside the hull. What is too strict is the choice of line. Someone standing beside a bank with open water half a turn of the wrist away is refused just like someone facing dry land. The rest of the probe is already forgiving about aim, since a fish close by counts even when it is not aimed at, so the boat is the odd one out.

I want to keep the safety rules intact and vary only the heading. The alternative of relaxing the depth or clearance rules would make the hint appear more often, but it would do so by dropping boats where they do not fit. Another option is a hint explaining the refusal, but that would nag anyone who is simply wading. Trying a few neighbouring headings solves the actual awkwardness. I therefore split the method where the normalised direction is ready: the first half still decides whether the player may launch at all and which way they look, and a new TryLaunchAlong judges one heading with the existing checks.

The headings are 0, -15, 15, -30 and 30 degrees, in that order, and the first that passes wins. Zero comes first so that a spot straight ahead always beats a turned one, and smaller turns beat larger ones. I stop at 30 because the boat should still turn up roughly where the player is looking; a wider sweep could place it at the edge of the screen or beyond. At equal angles left wins, which is arbitrary but fixed, so a player standing still does not see the offer hop between sides.

Take a player looking along (0, 0, 1) with a rock straight ahead and clear water to the left. Now, only (0, 0, 1) is judged, it fails, and there is no hint. With the sweep, 0 fails, then -15 gives about (-0.259, 0, 0.966); if that line is clear the boat is offered there. If the same player has open water ahead, yaw 0 leaves the vector at (0, 0, 1), it passes at once, and no other heading is looked at.

Once the boat can arrive off to one side, the plain hint is slightly misleading, and the comment on the stored position says that what the player reaches for is what they get. So I keep the winning yaw and let the prompt add "(to the left)" or "(to the right)". At yaw 0 the suffix is empty and the text is still just the key and "launch boat". The yaw is only read after a successful check in the same condition, so a leftover value from an earlier frame cannot reach the screen and needs no clearing.

There are two consequences outside the prompt. HasTarget includes the launch flag, so it will be true in more positions than before; the touch action button reads it to show its use verb, and that is what we want, since pressing it now does something there. The other is cost: a refused heading leads to another round of water queries, up to five rounds in the worst case. A heading that succeeds straight away costs what it does now, and a bad one should usually fail early.

A test should pin down that open water ahead gives the unturned direction and unchanged text, that an obstacle ahead with water on one side yields that side with the matching wording, that with both sides clear at 15 degrees left is chosen, and that land across the whole sweep still offers nothing. Looking straight up or down should also still refuse, because that guard sits before any heading is tried.

@@ -27,6 +27,18 @@
         Vector3 _launchPos;
         Quaternion _launchRot;
 
+        // How far that spot is turned from where the player looks, in degrees; negative is left.
+        float _launchYaw;
+
+        // Headings tried for a boat, relative to the view. Straight ahead comes first, then the
+        // smallest turn that works; any wider and the boat would arrive out of sight.
+        static readonly float[] LaunchYaws = { 0f, -15f, 15f, -30f, 30f };
+
+        // Tells the player where to look when the boat won't arrive straight ahead.
+        string LaunchSide =>
+            _launchYaw < 0f ? "   (to the left)" :
+            _launchYaw > 0f ? "   (to the right)" : "";
+
         // True when E would do something this frame.
         public bool HasTarget => _fish != null || _target != null || _launch;
 
@@ -100,7 +112,7 @@
 
             // Checked last: a boat is only offered when nothing else is.
             if (_fish == null && _target == null && prompt.Length == 0 && TryLaunchSpot(tf))
-                prompt = Key + "launch boat";
+                prompt = Key + "launch boat" + LaunchSide;
 
             Hud.Interact(prompt);
             // Only one action fires per press, in the same priority the prompt was chosen: fish,
@@ -125,9 +137,8 @@
             }
         }
 
-        // Where a boat would sit if E were pressed now — in front, in water the hull fits, facing the
-        // player. The whole footprint has to be clear at the waterline, because LaunchBoat lands the
-        // boat on its keel: anything standing there is inside the hull when it drops.
+        // Where a boat would sit if E were pressed now — in front, or failing that a little to one
+        // side, in water the hull fits.
         bool TryLaunchSpot(Transform cam)
         {
             // The player has to be standing in shallow water.
@@ -142,6 +153,22 @@
             if (fwd.sqrMagnitude < 0.0001f) return false;
             fwd.Normalize();
 
+            // The first heading that fits wins, so a spot straight ahead is never passed over.
+            foreach (float yaw in LaunchYaws)
+            {
+                if (!TryLaunchAlong(Quaternion.Euler(0f, yaw, 0f) * fwd)) continue;
+                _launchYaw = yaw;
+                return true;
+            }
+            return false;
+        }
+
+        // Checks one level, normalized heading and stores the spot if a boat fits there. The whole
+        // footprint has to be clear at the waterline, because LaunchBoat lands the boat on its keel:
+        // anything standing there is inside the hull when it drops.
+        bool TryLaunchAlong(Vector3 fwd)
+        {
+
             // Out past the hull, and every step short of it has to be water too: this is what catches
             // the near bank, where 4m out is deep and the hull isn't.
             var spot = Vector3.zero;
